A handler's lifecycle is only half implemented in the base class. InitializeEvent stores the verbose flag and the notification and balloon callbacks, but EndEvent, which is documented as the method that undoes initialisation, does nothing. After a handler is ended it keeps holding the listener's callbacks and may keep logging. There is also no way for the code that owns a handler to ask whether it is currently initialised. Ending a handler should release what initialisation set up, and the handler should report whether it is initialised. This lets owners avoid double initialisation and avoid using a handler after it has been ended.

Today BaseHandler has two lifecycle hooks. InitializeEvent copies verbose, notification and balloon into its private fields, and the comment there says overrides must call the base method. EndEvent is an empty virtual method, yet its summary calls it the "Base Undo Initialization method". So the base class promises an undo and does not provide one. After EndEvent the handler still holds references to the listener's NotificationHandler and BalloonHandler, and bVerbose stays whatever it was. A derived class that checks Verbose or the callbacks after being ended would behave as if it were still live.

The second gap is that nothing records whether initialisation has happened. The owner of the handlers (network, power, schedule, process and backup status handlers all derive from this class) has to track that itself. Otherwise it risks calling InitializeEvent twice or treating an ended handler as active. The base class is the natural place for this, because every override of InitializeEvent is required to call the base method.

I will add a private bInitialized flag. The base InitializeEvent sets it to true next to the existing assignments. The base EndEvent becomes a real body that sets bVerbose to false, nulls both callback fields and clears bInitialized. A public read-only Initialized property exposes the flag. I make it public rather than protected because the point is for the owning code to query it. Derived classes can still read it. It has no setter: derived classes cannot fake the state, and only the two base lifecycle methods change it.

Settings deliberately stays untouched in EndEvent. The field comment says InitializeEvent does not set it and that derived constructors assign it. If EndEvent cleared it, a handler that was ended and then initialised again would come back with null settings and nothing would restore them. Keeping it makes end-then-initialize a clean round trip. I will say this in the EndEvent summary so nobody "completes" the undo later by clearing it.

The comment on bVerbose currently says it is set only by InitializeEvent or the Verbose setter. That becomes false once EndEvent resets it, so I rewrite it to mention the base EndEvent. The comment saying either callback may be null and derived classes must check before invoking stays accurate; it becomes more relevant, since an ended handler now really has null callbacks. The InitializeEvent summary and its inline comment get a brief mention of the initialised flag.

Here is an example. A derived handler calls base.InitializeEvent(n, b, true) and later base.EndEvent(). Under the present lines, after EndEvent Verbose is still true and Notification still returns n, so any late invocation reaches the listener. Under the new lines the same sequence leaves Verbose false, Notification and Balloon null, and Initialized false. A second call to InitializeEvent(n2, b2, false) then gives Initialized true, Verbose false and Notification n2, with Settings unchanged throughout. Calling EndEvent twice, or on a handler that was never initialised, only writes false and null again and is harmless.

Derived classes that override EndEvent are the main thing to check. Since the base body used to be empty, an override probably never calls base.EndEvent(). Such a handler keeps reporting Initialized as true and keeps its callbacks until it does. That is no worse than today, but the process handler's override still needs checking. I note in the summary that overrides should call the base method once their own clean-up is done, so that the callbacks are still available while they tear down. The same holds on the initialisation side: an override that skips base.InitializeEvent never becomes Initialized, which matches the existing rule that overrides must call the base.

A test should cover several cases. A fresh handler reports Initialized false. After InitializeEvent it reports true, with the given verbose flag and callbacks. After EndEvent it reports false with verbose off and both callbacks null, while settings assigned beforehand survive. A further InitializeEvent restores the initialised state with the new arguments.

@@ -7,10 +7,14 @@
     public class BaseHandler
     {
         /// <summary>
-        /// Set only by InitializeEvent or the Verbose setter; false until then, so nothing is
-        /// logged before initialisation.
+        /// Set by InitializeEvent or the Verbose setter and cleared again by the base EndEvent;
+        /// false until initialisation, so nothing is logged before it or after the base EndEvent.
         /// </summary>
         private bool bVerbose;
+        /// <summary>
+        /// true between a call to the base InitializeEvent and the next call to the base EndEvent.
+        /// </summary>
+        private bool bInitialized;
         /// <summary>
         /// Either callback may be null; derived classes must check before invoking.
         /// </summary>
@@ -30,25 +34,37 @@
         /// <summary>
         /// InitializeEvent
         /// 
-        /// Base initialization method. Stores the verbose flag and the callbacks.
+        /// Base initialization method. Stores the verbose flag and the callbacks
+        /// and marks the handler as initialized.
         /// </summary>
         /// <param name="verbose">true if verbose == ON.</param>
         public virtual void InitializeEvent(NotificationHandler notification, 
 			BalloonHandler balloon, bool verbose)
         {
-            // Overrides must call this base method or the flag and callbacks stay unset.
+            // Overrides must call this base method or the flags and callbacks stay unset.
             bVerbose = verbose;
             notificationHandler = notification;
             balloonHandler = balloon;
+            bInitialized = true;
         }
 
         /// <summary>
         /// EndEvent
         /// 
         /// Base Undo Initialization method of which all derived classes
-        /// must be aware.
+        /// must be aware. Releases the callbacks stored by InitializeEvent,
+        /// turns verbose output off and marks the handler as no longer
+        /// initialized. The settings are kept, since derived constructors
+        /// assign them and a later InitializeEvent does not set them again.
+        /// Overrides should call this base method once their own clean-up is done.
         /// </summary>
-        public virtual void EndEvent(){}
+        public virtual void EndEvent()
+        {
+            bVerbose = false;
+            notificationHandler = null;
+            balloonHandler = null;
+            bInitialized = false;
+        }
 
 
         //
@@ -93,5 +109,14 @@
             get{return settings;}
             set{settings = value;}
         }
+
+        /// <summary>
+        /// Tells whether the handler is currently initialized, i.e. the base
+        /// InitializeEvent has run and the base EndEvent has not run since.
+        /// </summary>
+        public bool Initialized
+        {
+            get{ return bInitialized; }
+        }
     }
 }
